When a stock row has NULL in AE_QteSto, AE_QtePrepa or AE_QteAControler, the object read from it carries null for that quantity. Any arithmetic mixing the three then collapses to null, so each consumer has to coalesce every quantity itself. We want callers to be able to ask a repository instance to read NULL quantities as zero. It must be off by default, so existing reads keep returning null. Only those three columns are concerned, and only on reading. A quantity read as zero this way is then a real zero, also if the object is written back.

The row reader turns DBNull into null for AE_QteSto, AE_QtePrepa and AE_QteAControler, each with its own inline conditional. That is faithful to the table, but awkward for quantities that a consumer wants to combine. Nullable decimal arithmetic in C# yields null as soon as one operand is null, so a row with a perfectly good AE_QteSto can still give no usable result because one of the other two columns is empty. Nothing in the reader lets a caller choose another reading.

Take a row with AE_QteSto at 12, AE_QtePrepa NULL and AE_QteAControler at 2. At present the object holds 12, null and 2, and subtracting the last two from the first gives null. With the option on, the same row yields 12, 0 and 2, and the subtraction gives 10. With the option off, it still yields 12, null and 2. A row with all three columns filled, say 12, 3 and 2, reads identically in both modes, because the option only matters on the DBNull branch.

I make this a boolean property on the repository, NullQuantitiesAsZero, false unless someone sets it. Changing the default reading outright would be simpler, but null and zero are different facts, and some consumer may well test for null to detect an unset quantity. A second constructor taking a flag is the other obvious route. I avoid it because repositories taking an ISageContext are probably created in some uniform way elsewhere, and an extra constructor could disturb that, whereas a property leaves construction exactly as it is.

The decision should live in one place rather than be repeated in three conditionals, so the three assignments go through a small private helper, GetQuantity, which takes the row and the column name. It performs the same DBNull comparison and the same cast to a nullable decimal as today, so a value of an unexpected type still fails with an InvalidCastException. It is an instance method because it has to consult the property. The object initializer keeps its order, and the assignments still happen while IsInitializing is true, so a substituted zero arrives in the same way as any value loaded from the row.

I keep the option narrow on purpose. AR_Ref, DE_No and DP_No are cast directly, and a NULL there should go on throwing, since a zero in an identifying column would be misleading. cbCreateur and cbModification have no sensible zero either, so they keep mapping DBNull to null. That is why the name speaks of quantities and not of nulls in general.

The write side deserves a thought. For AE_QteSto, the parameter builder sends DBNull.Value when the property is null and the value otherwise. I leave that rule alone: an object whose quantity is null still sends DBNull, whatever the option says. The consequence is that a NULL read as zero is no longer distinguishable from a stored zero, and if that column is written back, 0 goes out instead of NULL. Whether an untouched column is written at all depends on the update logic in the base class, which still has to be checked, so I state the effect in the property's documentation.

Some existing comments would become wrong or incomplete. The header says that the other columns map DBNull to null when read, the note above the initializer says the quantity columns become null, and the example beside the AE_QteSto parameter says that a value read as DBNull is null at that point. Each of them has to mention the option, otherwise the next reader is misled about what reaches the database.

A test should build a DataTable with the eight columns and read one row with all three quantities NULL, once with the default and once with the option on, expecting three nulls and then three zeros. It should also check that non-null quantities come through unchanged with the option on, that NULL in cbCreateur and cbModification still gives null, and that a NULL DE_No still throws. A final case should ask for the AE_QteSto parameter of an object whose quantity is null while the option is on, and expect DBNull.Value.

@@ -4,7 +4,8 @@
  * reads a DataRow into a new object, holding IsInitializing true while the columns are assigned.
  * GetSqlParameter produces a typed parameter for one named column. AR_Ref, DE_No and DP_No are
  * handled without null checks on both sides; the other columns map DBNull to null when read and
- * null to DBNull when written.
+ * null to DBNull when written. Setting NullQuantitiesAsZero makes the three quantity columns read
+ * DBNull as 0 instead; it does not affect how a null quantity is written.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -28,6 +29,13 @@
         }
 
         /// <summary>
+        /// Si vrai, les quantités NULL (AE_QteSto, AE_QtePrepa, AE_QteAControler) sont lues comme 0.
+        /// Faux par défaut : elles sont lues comme null.
+        /// Attention : une quantité lue comme 0 est écrite comme 0, et non comme NULL.
+        /// </summary>
+        public bool NullQuantitiesAsZero { get; set; }
+
+        /// <summary>
         /// Retourne le nom de la table en fonction de la base où le repository est instancié
         /// </summary>
         public override string GetTableName()
@@ -41,23 +49,34 @@
         public override F_ARTSTOCKEMPL GetObjectFromDataRow(DataRow dataRow)
         {
             // AR_Ref, DE_No and DP_No are cast without a DBNull check, so a NULL in any of them
-            // throws InvalidCastException. The three quantity columns and the cb columns become
-            // null on DBNull.
+            // throws InvalidCastException. The cb columns become null on DBNull, and so do the
+            // three quantity columns unless NullQuantitiesAsZero is set.
             var temp = new F_ARTSTOCKEMPL()
             {
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
                 DE_No = (int)dataRow["DE_No"],
                 DP_No = (int)dataRow["DP_No"],
-                AE_QteSto = dataRow["AE_QteSto"] == DBNull.Value ? null : (decimal?)dataRow["AE_QteSto"],
-                AE_QtePrepa = dataRow["AE_QtePrepa"] == DBNull.Value ? null : (decimal?)dataRow["AE_QtePrepa"],
-                AE_QteAControler = dataRow["AE_QteAControler"] == DBNull.Value ? null : (decimal?)dataRow["AE_QteAControler"],
+                AE_QteSto = GetQuantity(dataRow, "AE_QteSto"),
+                AE_QtePrepa = GetQuantity(dataRow, "AE_QtePrepa"),
+                AE_QteAControler = GetQuantity(dataRow, "AE_QteAControler"),
                 cbCreateur = (dataRow["cbCreateur"] == DBNull.Value) ? (string)null : (string)dataRow["cbCreateur"],
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (DateTime?)dataRow["cbModification"]}
 ;
             // Reset only after every column has been assigned in the initializer.
             temp.IsInitializing = false;
             return temp;
+        }
+
+        /// <summary>
+        /// Retourne la quantité d'une colonne ; une valeur NULL donne null ou 0 selon NullQuantitiesAsZero
+        /// </summary>
+        private decimal? GetQuantity(DataRow dataRow, string columnName)
+        {
+            if (dataRow[columnName] == DBNull.Value)
+                return NullQuantitiesAsZero ? 0m : (decimal?)null;
+
+            return (decimal?)dataRow[columnName];
         }
 
         /// <summary>
@@ -88,8 +107,9 @@
                     break;
                 case "AE_QteSto":
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
-                    // Example: AE_QteSto read as DBNull is null here, so the parameter goes out as
-                    // DBNull.Value typed Decimal, and SQL Server stores it as NULL.
+                    // Example: AE_QteSto read as DBNull is null here by default, so the parameter
+                    // goes out as DBNull.Value typed Decimal, and SQL Server stores it as NULL.
+                    // If it was read with NullQuantitiesAsZero set, it is 0 and goes out as 0.
                     if (item.AE_QteSto == null)
                        sqlParameter.Value = DBNull.Value;
                     else
